The schema update always fills empty leave settings with the same fixed sick, annual and monthly values. A deployment whose leave setup uses other values starts out wrong and has to be corrected afterwards. Let whoever runs the update supply their own starting value for any of the three. Settings already stored must stay untouched, and running the update without choosing anything must give today's result.

The update seeds three leave settings near its end: `Leave_SickLeave` gets "8", `Leave_AnnualLeave` gets "9" and `Leave_MonthlyLeave` gets "10", each only when `CSetting.GetValue` returns an empty string. Those literals sit inside the constructor, which takes no arguments, so whoever starts the update has no say in them. The values probably refer to something that differs between installations. Because a stored value is never overwritten here, a wrong default also stays until someone changes the setting by some other route.

I add a constructor that takes the three starting values, and let the parameterless one delegate to it with nulls. The update is started elsewhere in the program with `new IXLEVEX.General.Updates.vs1231()`, and that call has to keep compiling and keep seeding 8, 9 and 10. Setting the values through properties would not work, since all the work happens during construction and is over before a caller could assign anything. A dictionary of setting keys is tempting, but it would accept misspelt keys, and even `DBUpdate_DateTriggers`, which this constructor uses as a completion marker. Three named parameters keep the option limited to the leave settings.

A caller may well want to change only one of the three, so a null or empty argument means "use the standard value". That choice also fits how the settings are read: an empty value counts as unset, so storing an empty argument would leave the setting looking unseeded. The standard literals stay next to the keys they belong to, and the fallback is decided at the point of writing. I do not trim or check anything else about the argument; a value of blanks alone is stored as given, because nothing here says what a valid leave value looks like.

Take a database where all three settings are empty. The present code can only produce 8, 9 and 10. With the new constructor called as `(null, "12", null)`, it produces 8, 12 and 10, while the parameterless call still produces 8, 9 and 10. If `Leave_AnnualLeave` already holds "9", the same call with "12" leaves it at "9", because the check for an empty setting still comes first. The supplied value is a starting value and not a way to change a setting later, so I say that in the summary of the constructor and in the comment above the seeding.

A test should pin down four things: the parameterless constructor on empty settings gives the standard trio, one supplied value replaces only its own default, an empty string behaves like null, and a stored value survives a supplied one. It is also worth checking three distinct arguments together, since parameters of the same type are easy to cross between settings. The trigger step that follows does not depend on any of the new parameters.

@@ -11,7 +11,22 @@
 {
     public partial class vs1231
     {
+        /// <summary>
+        /// Runs the update with the standard leave values.
+        /// </summary>
         public vs1231()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the update with the caller's own starting values for the leave settings. They are
+        /// used only for settings that are still empty; a stored value is kept.
+        /// </summary>
+        /// <param name="sickLeave">Value for Leave_SickLeave, or null or empty for the standard one.</param>
+        /// <param name="annualLeave">Value for Leave_AnnualLeave, or null or empty for the standard one.</param>
+        /// <param name="monthlyLeave">Value for Leave_MonthlyLeave, or null or empty for the standard one.</param>
+        public vs1231(string sickLeave, string annualLeave, string monthlyLeave)
         {
 
             IXLEVEX.Class.DataBaseUpdate.g_DataBaseUpdate.LoadTableLists();
@@ -78,18 +93,19 @@
 
 
             // An empty value counts as unset, and a stored value is never overwritten, so each
-            // default is written only once.
+            // default is written only once. A value supplied by the caller replaces the standard
+            // default, not a stored value.
             if (CSetting.GetValue("Leave_SickLeave") == "")
             {
-                CSetting.SetValue("Leave_SickLeave", "8");
+                CSetting.SetValue("Leave_SickLeave", string.IsNullOrEmpty(sickLeave) ? "8" : sickLeave);
             }
             if (CSetting.GetValue("Leave_AnnualLeave") == "")
             {
-                CSetting.SetValue("Leave_AnnualLeave", "9");
+                CSetting.SetValue("Leave_AnnualLeave", string.IsNullOrEmpty(annualLeave) ? "9" : annualLeave);
             }
             if (CSetting.GetValue("Leave_MonthlyLeave") == "")
             {
-                CSetting.SetValue("Leave_MonthlyLeave", "10");
+                CSetting.SetValue("Leave_MonthlyLeave", string.IsNullOrEmpty(monthlyLeave) ? "10" : monthlyLeave);
             }
 
             // This setting doubles as a completion marker, so AddTriggers runs only while the
